An action item whose type string the client does not recognise, or that has no type at all, is currently treated as a device access request. Users could be shown a request that nobody made. Such items should be distinguishable from real requests, while every recognised type keeps its current meaning.

The default branch of the type switch only writes a debug message and never assigns Type. An enum property that is never assigned holds the member numbered 0, and here that is DEVICE_ACCESS_REQUEST, so an unmapped string ends up looking exactly like "somebody wants access to your device". The comment in that branch even says IsRequest reports true for such an item. The cause is that Kind has no value meaning "not recognised", so the constructor has nothing honest to assign. This will matter whenever the server starts sending a type that this client does not know yet.

I want a dedicated UNKNOWN member, assigned explicitly in the default branch. Throwing there would be harsher than needed: the present code tolerates unknown types, and DataBroker constructs an ActionItem for each item it reads, so one unfamiliar entry could probably spoil a whole list. Putting the new member first with no number would shift every existing member by one. Giving it -1 leaves DEVICE_ACCESS_REQUEST at 0 and the members after it where they are, in case anything depends on the numbers. The cost is that UNKNOWN is not what an unassigned field holds, so the branch must set it itself, and the comment on the enum has to explain both facts.

Take an item with type "deviceRenamed", which I assume no case maps. Today it logs "Missed ActionItem type: deviceRenamed" and Type reads DEVICE_ACCESS_REQUEST. Afterwards it logs the same text and Type reads UNKNOWN, so IsRequest should be false. An item without a type has a null string, which a C# switch also sends to default, so it goes through the same change. An item with "appVideoStudioFailed" still becomes APP_VIDEO_STUDIO_FAILED in both versions.

Callers will notice the new value. ActionItemViewModel switches on Type, and an unrecognised item will no longer enter whatever it does for access requests; I still have to check that it copes with a kind it has no case for. A test should pin an unrecognised string and a missing type to UNKNOWN with IsRequest false, keep "deviceShareRequested" on DEVICE_ACCESS_REQUEST with IsRequest true, and assert that DEVICE_ACCESS_REQUEST is still numbered 0.

@@ -25,8 +25,13 @@
         public enum Kind
         {
             /// <summary>
-            /// An enum field starts at its first member, so DEVICE_ACCESS_REQUEST is the value an
-            /// unmapped type string leaves behind; reordering the members changes that fallback.
+            /// The type string is missing or is one this client does not map, so the item must not
+            /// be taken for a request or for any of the notifications below.
+            /// </summary>
+            UNKNOWN = -1,
+            /// <summary>
+            /// Numbered 0, so an enum field holds this value until it is assigned. UNKNOWN is -1 to
+            /// keep this member and the ones after it at their numbers.
             /// </summary>
             DEVICE_ACCESS_REQUEST,
             DEVICE_ACCESS_PERMITTED,
@@ -281,8 +286,10 @@
                     Type = Kind.APP_VIDEO_STUDIO_FAILED;
                     break;
                 default:
-                    // An unknown type is only logged. Type keeps its default,
-                    // DEVICE_ACCESS_REQUEST, so IsRequest reports true for such an item.
+                    // Type must be set here: left unassigned it would read as
+                    // DEVICE_ACCESS_REQUEST, and IsRequest would report true for an item that
+                    // asks for nothing.
+                    Type = Kind.UNKNOWN;
                     Log.Debug("Missed ActionItem type: " + apiType);
                     break;
             }
